The Move…To methods of the BoxCollider2D pivot helpers compute the offset to the target in world space. They then apply it in the moved object's local space. If the moved GameObject or any of its parents is rotated, the object travels in the wrong direction and the chosen pivot misses the target, sometimes by a long way. Code comments already record this limitation. All nine pivots (center, edge midpoints and corners) should land on the requested world point whatever the rotation of the object being moved. Unrotated setups must keep behaving exactly as they do now.

Every Move method follows the same three steps. It reads the current pivot from one of the Get helpers, subtracts that pivot from targetPoint to get moveValue, and calls topParent.transform.Translate(moveValue). The Get helpers build the pivot in world space from transform.position plus offset and size scaled by lossyScale, so moveValue is a world-space vector. The Translate overload that takes only a vector works in Space.Self. It runs the vector through the transform's world rotation before adding it to the position. The world-space difference is therefore reinterpreted along topParent's own axes, and those axes include the rotation of every parent above it. The comment inside MoveCenterTo already says this: the point lands exactly on the target only when topParent is unrotated.

Two examples with the center at (3,1,0) and a target of (0,0,0) show the failure. moveValue is (-3,-1,0). If topParent is rotated 90 degrees about Z, Space.Self maps the x axis onto world y and the y axis onto world -x. The applied world offset becomes (1,-3,0), and the center ends at (4,-2,0) instead of the origin. At 180 degrees the offset flips to (3,1,0) and the center ends at (6,2,0), twice as far from the target as before. With Space.World the offset is applied unchanged in both cases, and the center ends at (0,0,0).

The fix is to pass Space.World to Translate in all nine three-argument Move methods. The subtraction and the Get helpers stay as they are. The two-argument overloads delegate to the three-argument ones with collider.gameObject, so they pick up the fix with no change of their own. I prefer this to adding topParent's inverse rotation to moveValue before a Space.Self translate. That approach means extra math in nine places just to cancel what Translate then undoes. Space.World states the intent directly: the vector is in world space, so apply it in world space.

Setting transform.position directly would also work, but Translate already appears in every method. Keeping the same call with the space argument added changes the least. Setting the position would also mean reading the position and writing it back in each method for no gain.

For unrotated hierarchies nothing changes. Space.Self with an identity world rotation applies the vector as is, which is exactly what Space.World does. The program's known callers are the ladder demo, which moves a box's bottom-left corner onto the ground's top-right, and the other demos and tests, which only read corner positions. They get the same numbers as today. The returned moveValue is still the world-space difference, so callers that reuse it to shift other objects by the same amount get a correct world offset in every case. Under Space.Self that was only true when topParent was unrotated.

Rotation of the collider itself is a separate matter. The Get helpers still ignore rotation and describe an axis-aligned box, and that stays as it is. The move is still internally consistent after the fix. Translating topParent in world space shifts the collider's transform.position by exactly moveValue, and lossyScale is unaffected, so the pivot as these helpers compute it lands exactly on targetPoint afterwards. Today that guarantee breaks as soon as any rotation sits between the scene root and topParent. After the fix it holds for any such rotation. Whether the axis-aligned pivot matches the visual corner of a rotated box is a separate question about the Get helpers.

The comment in MoveCenterTo claims the exact landing depends on topParent being unrotated, so it has to change. I rewrite it to explain why the world space argument is needed. I keep the sentence saying the collider must be topParent itself or lie beneath it, because that requirement does not change. The docs on the other Move methods describe only which pivot is used and stay accurate. The class header says the difference is handed to Translate on a chosen GameObject, which is still true.

Non-uniform or negative scale on topParent does not affect the result. Translate in either space does not scale the vector, only rotates it in Space.Self, so scaled parents behaved correctly before as long as they were unrotated. With Space.World they are handled the same way. A zero moveValue still leaves the object in place.

A test should pin down the rotated case. Put a BoxCollider2D on a child of a parent rotated 90 degrees about Z and call MoveCenterTo with the parent as topParent and a target such as the origin. Afterwards GetCenter should return the target within float tolerance. A second case should do the same with a corner, for example MoveBottomLeftTo onto another collider's GetTopRight. This checks that the corner methods share the fix. A third case with no rotation should confirm that the returned vector and final position match the old behaviour.

The source files also contain other pivot helpers, such as the circle and sprite renderer versions used by the demos. They probably use the same Translate pattern and would need the same correction, but that is a separate piece of work. This change covers only the box collider methods.

@@ -35,11 +35,11 @@
         // center already equals the target, the move is zero and Translate leaves the object in
         // place.
         Vector3 moveValue = targetPoint - currentCenter;
-        // Translate without a Space argument works in Space.Self, so the world-space difference is
-        // applied along topParent's own axes and lands the point exactly on the target only when
-        // topParent is unrotated. The collider must be topParent itself or lie beneath it;
-        // otherwise moving topParent does not move the point.
-        topParent.transform.Translate(moveValue);
+        // The difference is measured in world space, so it is applied in Space.World; the default
+        // Space.Self would turn it along topParent's own axes and miss the target whenever
+        // topParent or one of its parents is rotated. The collider must be topParent itself or
+        // lie beneath it; otherwise moving topParent does not move the point.
+        topParent.transform.Translate(moveValue, Space.World);
         return moveValue;
     }
 
@@ -60,7 +60,7 @@
     {
         Vector3 currentPoint = collider.GetTopPosition();
         Vector3 moveValue = targetPoint -  currentPoint;
-        topParent.transform.Translate(moveValue);
+        topParent.transform.Translate(moveValue, Space.World);
         return moveValue;
     }
 
@@ -80,7 +80,7 @@
     {
         Vector3 currentPoint = collider.GetTopRight();
         Vector3 moveValue = targetPoint - currentPoint;
-        topParent.transform.Translate(moveValue);
+        topParent.transform.Translate(moveValue, Space.World);
         return moveValue;
     }
 
@@ -100,7 +100,7 @@
     {
         Vector3 currentPoint = collider.GetRightPosition();
         Vector3 moveValue = targetPoint - currentPoint;
-        topParent.transform.Translate(moveValue);
+        topParent.transform.Translate(moveValue, Space.World);
         return moveValue;
     }
 
@@ -119,7 +119,7 @@
     {
         Vector3 currentPoint = collider.GetBottomRight();
         Vector3 moveValue = targetPoint - currentPoint;
-        topParent.transform.Translate(moveValue);
+        topParent.transform.Translate(moveValue, Space.World);
         return moveValue;
     }
 
@@ -139,7 +139,7 @@
     {
         Vector3 currentPoint = collider.GetBottomPosition();
         Vector3 moveValue = targetPoint - currentPoint;
-        topParent.transform.Translate(moveValue);
+        topParent.transform.Translate(moveValue, Space.World);
         return moveValue;
     }
 
@@ -158,7 +158,7 @@
     {
         Vector3 currentPoint = collider.GetBottomLeft();
         Vector3 moveValue = targetPoint - currentPoint;
-        topParent.transform.Translate(moveValue);
+        topParent.transform.Translate(moveValue, Space.World);
         return moveValue;
     }
 
@@ -178,7 +178,7 @@
     {
         Vector3 currentPoint = collider.GetLeftPosition();
         Vector3 moveValue = targetPoint - currentPoint;
-        topParent.transform.Translate(moveValue);
+        topParent.transform.Translate(moveValue, Space.World);
         return moveValue;
     }
 
@@ -197,7 +197,7 @@
     {
         Vector3 currentPoint = collider.GetTopLeft();
         Vector3 moveValue = targetPoint - currentPoint;
-        topParent.transform.Translate(moveValue);
+        topParent.transform.Translate(moveValue, Space.World);
         return moveValue;
     }
 
